When the Project Intelligence writer throws, for example because the server cannot be reached or a request times out, the exception escapes the completion tool. The model then gets no clear tool result. These failures should come back as a tool error, and the model should be told that the completion's outcome is unknown. Cancellation requested by the caller should still propagate.

ExecuteAsync checks the execution grant, builds CodeAgentRunOptions and awaits ProjectIntelligenceQuickWorkItemWriter.CompleteSelectedWorkItemAsync. It then turns a non-null result.Error into a tool error. The summary above the method promises that every failure path sets ErrorSink.IsError and returns a message instead of throwing. That is only true for the grant checks and for failures the writer reports through Error. The writer probably talks to the server through SharedMemoryHttpClient, so a refused connection, a timeout or an unexpected response can throw. Nothing here catches it, so the tool breaks its own contract and the model never sees why completion failed.

I will keep the writer's Error path exactly as it is and wrap only the writer call. A catch records the error and returns a message, in the same way as the grant checks above it. I considered letting the writer absorb all exceptions itself. That would be a change outside this tool, and it would not help if the writer has other callers that expect exceptions. A catch-all with no filter is also wrong, because a cancellation the user asked for must still stop the run rather than be reported as a failed completion. So the filter lets OperationCanceledException through only while context.CancellationToken is actually cancelled. A TaskCanceledException caused by an HTTP timeout, with the token not cancelled, is reported like any other failure.

The message must not claim that nothing was recorded. The request may have reached the server before it failed. The message therefore says the outcome is unknown and points to ReadSelectedWorkItem, which the tool description already names as the way to refresh revisions. The summary comment needs rewording to name the thrown-writer case and the cancellation exception.

Example: the server is down and the writer throws HttpRequestException("Connection refused"). Today the exception escapes ExecuteAsync. Afterwards IsError is true and the result reads "The completion request failed and its outcome is unknown: Connection refused. Refresh with ReadSelectedWorkItem before retrying." A test should pin down three things: a thrown non-cancellation exception, a cancelled token that still throws, and an unchanged Error result.

@@ -74,8 +74,9 @@
     }
 
     /// <summary>
-    /// Every failure path sets ErrorSink.IsError and returns a message instead of throwing, so the
-    /// model receives the reason as the tool result.
+    /// Every failure path, including a writer call that throws, sets ErrorSink.IsError and returns a
+    /// message instead of throwing, so the model receives the reason as the tool result. Only a
+    /// cancellation requested through the context's token propagates as an exception.
     /// </summary>
     private static async Task<string> ExecuteAsync(JsonElement input, ToolCallContext context)
     {
@@ -102,28 +103,39 @@
         // The run options carry a fixed model name and closures that report Project Intelligence
         // as enabled and return the grant already checked above, so the writer sees the same grant
         // that passed these checks.
-        var result = await ProjectIntelligenceQuickWorkItemWriter.CompleteSelectedWorkItemAsync(
-            new CodeAgentRunOptions
-            {
-                Model = "project-intelligence-completion",
-                WorkingDirectory = context.WorkingDirectory,
-                SessionId = context.SessionId,
-                WorkspaceId = context.WorkspaceId,
-                ExecutionEnvironmentId = context.ExecutionEnvironmentId,
-                ProjectId = grant.ProjectId,
-                DramenexServerUrl = context.SharedMemoryServerUrl,
-                SharedMemoryHttpClient = context.SharedMemoryHttpClient,
-                GetProjectIntelligenceEnabled = () => true,
-                GetProjectIntelligenceExecutionGrant = () => grant
-            },
-            input,
-            context.CancellationToken).ConfigureAwait(false);
+        string? error;
+        try
+        {
+            var result = await ProjectIntelligenceQuickWorkItemWriter.CompleteSelectedWorkItemAsync(
+                new CodeAgentRunOptions
+                {
+                    Model = "project-intelligence-completion",
+                    WorkingDirectory = context.WorkingDirectory,
+                    SessionId = context.SessionId,
+                    WorkspaceId = context.WorkspaceId,
+                    ExecutionEnvironmentId = context.ExecutionEnvironmentId,
+                    ProjectId = grant.ProjectId,
+                    DramenexServerUrl = context.SharedMemoryServerUrl,
+                    SharedMemoryHttpClient = context.SharedMemoryHttpClient,
+                    GetProjectIntelligenceEnabled = () => true,
+                    GetProjectIntelligenceExecutionGrant = () => grant
+                },
+                input,
+                context.CancellationToken).ConfigureAwait(false);
+            error = result.Error;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !context.CancellationToken.IsCancellationRequested)
+        {
+            // The request may have reached the server before failing, so the outcome is unknown.
+            context.ErrorSink.IsError = true;
+            return $"The completion request failed and its outcome is unknown: {ex.Message}. Refresh with ReadSelectedWorkItem before retrying.";
+        }
 
         // A non-null Error from the writer is passed back as the tool result.
-        if (result.Error is not null)
+        if (error is not null)
         {
             context.ErrorSink.IsError = true;
-            return result.Error;
+            return error;
         }
 
         // Success reports execution only; the message states that verification status was kept and
